On the OTT service details screen, a user who suspects the information is out of date cannot ask for it again. A load accepts a cached copy unless IsDownloadNewData is set, and nothing lets the user demand fresh data. Please offer a refresh that views can bind to as RefreshDetailsCommand. It should always fetch from the server and leave the action button working on the reloaded details. Sending must be unavailable while it runs, and a failure should show the usual error dialog. A request made while the screen is already busy should be ignored. Ordinary loading stays as it is.

LoadVas picks its data strategy from a single input. When IsDownloadNewData is true it uses DataStrategy.NoCache, and in every other case it uses DataStrategy.NewIfNotCached, which is content with a cached copy if one exists. That suits opening the screen, but it leaves the user no say. Someone who has just changed a service through another channel can be looking at old details with no way to ask for current ones.

What is missing is a user-driven reason to skip the cache. I add a private flag that is true only while a refresh runs, and the strategy choice honours it beside IsDownloadNewData. Setting IsDownloadNewData myself looks shorter, but that member comes from the base class and probably has its own life cycle there, so switching it on and off from here could cancel a fresh load that something else has asked for. A separate flag cannot interfere with it.

The refresh goes through LoadVas instead of calling the service directly, so it inherits the progress indicator, the clearing of ErrorMessage and the same request data. It also means the analytics that the class summary attributes to LoadVas are recorded again for each refresh, as for any other load. I accept that: the details really are fetched again, and a special case would make the two kinds of load drift apart.

Reloading has a consequence for the button. A load probably replaces the whole item collection, so the new button item arrives with no command. The refresh therefore has to call InitAndRaiseButtons once the load succeeds, which also gives auto-login users their quick-login command again. If the load fails, the old items should still be there with their old command, so that button only needs to re-check whether it may run. I pick the button up before the load and tolerate there being no items or no command yet, because a refresh is most useful right after a first load that went wrong.

Sending while a refresh is under way is the awkward overlap, since the send decides between activating and deactivating from a status the reload may be about to change. CanExecute currently looks only at AreSend, so I extend it to refuse during a refresh as well. The flag is cleared in a finally block, otherwise one failed refresh would leave the send button dead for as long as the screen is open. The opposite overlap is handled by returning at once when IsProgressVisible is true, which LoadVas sets at its start and sending probably sets too. I do this inside the method and not as a can-execute condition, because then nothing has to notify the bound control each time progress changes.

Two cases show the effect. With IsDownloadNewData false and no refresh running, the strategy is NewIfNotCached today and remains so. With IsDownloadNewData false and a refresh running, the old expression would still yield NewIfNotCached, while the new one yields NoCache. For the button, AreSend false makes CanExecute return true today; during a refresh it now returns false, and it returns true again afterwards. With AreSend true it is false either way.

Errors go through HandleFuncAndErrors with the same title, description and closing second button that sending probably uses, so the user meets a familiar dialog. Whether that description reads well for a failed reload still has to be checked, as does the assumption that the base class hides the progress indicator after the first load, because a refresh is ignored while it shows. The product dashboard and the deep link strategy only navigate here with OttVasesArgs, and neither the constructor nor Prepare needs to change for them.

Tests should pin down that executing RefreshDetailsCommand requests NoCache even when IsDownloadNewData is false, and that a later ordinary load goes back to NewIfNotCached. They should also check that the button on the reloaded items has a command, that sending is refused mid-refresh and allowed again after both success and failure, and that a refresh while IsProgressVisible is true makes no service call.

@@ -2,7 +2,8 @@
  * Loads the detail items for an OTT value-added service and wires its action button. Prepare
  * copies the navigation args into _requestData. LoadVas then fetches the components, using the
  * cache only when fresh data is not requested, and records analytics. InitAndRaiseButtons gives
- * auto-login users a quick-login command and everyone else a send command gated by AreSend.
+ * auto-login users a quick-login command and everyone else a send command, disabled while
+ * AreSend is true or a refresh runs. RefreshDetailsCommand reloads the details past the cache.
  * Sending records an activate or deactivate event, posts _requestData and passes the result to
  * AfterSendExecute.
  */
@@ -28,6 +29,14 @@
     public class OttVasDetailsViewModel : BaseVasDetailsViewModel<OttVasesArgs>
     {
         private OttVasRequestData _requestData;
+        private bool _isRefreshing;
+        private IMvxAsyncCommand _refreshDetailsCommand;
+
+        /// <summary>
+        /// Reloads the details at the user's request, ignoring any cached copy.
+        /// </summary>
+        public IMvxAsyncCommand RefreshDetailsCommand =>
+            _refreshDetailsCommand ??= new MvxAsyncCommand(RefreshExecute);
 
         public OttVasDetailsViewModel(IMvxMessenger messenger,
             IVasesService vasesService,
@@ -56,9 +65,9 @@
             IsProgressVisible = true;
             ErrorMessage = string.Empty;
 
-            // NoCache forces a fresh fetch when IsDownloadNewData is set; otherwise a cached copy
-            // is used if one exists.
-            var strategy = IsDownloadNewData ? DataStrategy.NoCache : DataStrategy.NewIfNotCached;
+            // NoCache forces a fresh fetch when IsDownloadNewData is set or the user asked for a
+            // refresh; otherwise a cached copy is used if one exists.
+            var strategy = IsDownloadNewData || _isRefreshing ? DataStrategy.NoCache : DataStrategy.NewIfNotCached;
 
             var items = await VasesService.GetOttVasComponentsById(_requestData, this, strategy);
 
@@ -89,9 +98,44 @@
         }
 
         /// <summary>
-        /// The command stays disabled while AreSend is true.
+        /// The command stays disabled while AreSend is true or a refresh is running.
         /// </summary>
-        private bool CanExecute() => !AreSend;
+        private bool CanExecute() => !AreSend && !_isRefreshing;
+
+        private async Task RefreshExecute()
+        {
+            // A load or a send is already in progress.
+            if (IsProgressVisible) return;
+
+            await HandleFuncAndErrors(async () =>
+            {
+                var button = Items?.OfType<VasDetailsButtonItem>().FirstOrDefault();
+                try
+                {
+                    _isRefreshing = true;
+                    button?.Command?.RaiseCanExecuteChanged();
+                    await LoadVas();
+                }
+                finally
+                {
+                    // After a failed load the old button is still shown and must work again.
+                    _isRefreshing = false;
+                    button?.Command?.RaiseCanExecuteChanged();
+                }
+
+                InitAndRaiseButtons();
+            },
+            () =>
+            {
+                IsProgressVisible = false;
+            },
+            Wording.PAGE_HBO_OTT_VAS_ERROR_TITLE,
+            secondButtonAction: async () =>
+            {
+                await ExecuteOrRememberFunction(() => NavigationService.Close(this));
+            },
+            errorMessage: Wording.PAGE_HBO_OTT_VAS_ERROR_DESCRIPTION);
+        }
 
         private async Task SendExecute()
         {
